When creating a close-position algo, changing the algo type throws away what the user has already entered. The name box is overwritten with "New ..." even if the user typed their own name, and the inputs of the previous type are gone, so going back to it means starting over. Comparing the two types before deciding is therefore costly. A name the user typed should survive a change of type, an untouched proposed name should still follow the type, and each type's inputs should still be there on return while the dialog stays open.

The trouble sits in two spots that act together. When the algo type changes, the handler assigns txtName.Text to "New {algo}" without looking at what the box holds, then calls SwitchTicket. SwitchTicket disposes the current _simpleAlgoTicket before it constructs the next one. The user's name and the user's inputs are both lost on a single menu choice, and nothing on the form says so beforehand.

Take a user who opens the dialog for a new entry. Load selects SmartTWAP and proposes "New SmartTWAP". The user types "Slow exit", fills in the ticket, and picks AdaptiveChase to see what it offers. Under the present lines the name becomes "New AdaptiveChase" and the SmartTWAP ticket is disposed. Picking SmartTWAP again gives "New SmartTWAP" and a ticket constructed with null parameters. Two clicks that ought to be harmless wipe out everything entered so far.

What I want for that sequence is simple. After the first switch the name still reads "Slow exit" and a fresh AdaptiveChase ticket is up. After the second switch the name is still "Slow exit" and the very same SmartTWAP control comes back, with its inputs as they were left. If the user never touches the name, it goes from "New SmartTWAP" to "New AdaptiveChase" exactly as it does today.

For the inputs, one option is to read parameters out of the old ticket before disposing it and pass them into a new one on return. I reject that. Reading parameters is something a ticket can refuse, as happens with half-filled inputs, and half-filled is the normal state when somebody is browsing between types. Keeping the control itself preserves whatever is in it, valid or not, and asks nothing new of the ticket classes.

So I keep one ticket per algo type in a dictionary keyed by ExecutionAlgoName, and SwitchTicket hides the others and shows the one asked for. _simpleAlgoTicket still points at the ticket on screen. That matters because Accept takes its parameters from the ticket held there, so a hidden ticket never contributes to the result. Construction moves into its own method, with the same switch and the same fallback to the SmartTWAP ticket for any other algo name.

Keeping controls alive raises the question of who disposes them. If I took the hidden ones out of tableLayoutPanel1, the form would no longer own them and I would have to clean them up separately on close. Leaving them in the panel with Visible set to false avoids that: a parent control disposes its children, so the kept tickets go when the panel goes. A hidden control also takes no part in table layout, so several tickets assigned to row 1 do not compete for space.

The form height needs care. Today it is ticket height plus 150, read right after construction and before Dock is set to Fill. A 250-high ticket gives a 400-high form. Once docked, the control's Height is whatever the table row leaves for it, so reading it again on return would give a different number and the form would drift in size with each switch. I therefore compute the form height once, when the ticket is built, and store it beside the control.

With two tickets of, say, 250 and 310 pixels, the form goes to 400, then 460, then back to 400, as it does now when each ticket is rebuilt. A user who has dragged the form to another height still sees it reset on a change of type, because the assignment to Height stays in SwitchTicket. I see no reason to alter that here.

For the name, I need to tell a typed name from a proposed one. Comparing against a "New " prefix would be fragile, since a user may well call something "New open hedge". Instead I remember the last name the dialog proposed. The text counts as the user's own when it is not blank and differs from that proposal. A cleared box is therefore filled with the proposal for the new type, which is also what happens today.

One corner follows from this rule. If the user types exactly "New SmartTWAP" while that is the current proposal, it is treated as the proposal and follows the type. The two cases look identical on screen, so I accept that. In Load the proposal is written without the check, because whatever the box holds before then is not something the user typed.

The menu may also raise its change event from SelectItem during Load, or when the same type is picked twice; that depends on the menu control and I would want to confirm it. At present such an event replaces the ticket and resets the name. I remember which algo is on screen and return early when the event reports that same one. Picking the current type again then leaves the inputs alone, which is in line with the rest of the behaviour.

The dialog is opened in two ways: one caller passes null for a new entry, the other passes the stored parameters of an existing one. The second must never get a blank ticket that happened to be built earlier for the same type, for instance by an event raised while the menu is being set up. So when SwitchTicket receives parameters, it drops and disposes any ticket already kept for that algo and builds one from the parameters. The constructor keeps its signature, so both callers carry on as they are.

The comment at the top of the file says that changing the type rebuilds the ticket, and the comment in the handler says that a typed name is lost. Both become false and have to be reworded. The summary on SwitchTicket, which speaks of a fresh ticket each time, needs the same treatment. The only new import is System.Collections.Generic for the dictionary.

A test, or a careful manual pass, should pin down these cases: a typed name survives SmartTWAP to AdaptiveChase and back; an untouched or blank name follows the type; inputs reappear after the round trip; accepting after a switch uses the ticket on screen and not the hidden one; opening with stored parameters shows those parameters; and the form height returns to the same value after going back and forth several times. The last one is worth checking explicitly, because a mistake there shows up only after repeated switching.

@@ -1,11 +1,13 @@
 /*
  * Dialog for creating or editing one close-position algo configuration and writing the result back
  * into a list box owned by the caller. Load fills the algo-type menu and builds the matching
- * ticket control through SwitchTicket, and changing the type rebuilds it. On Accept the ticket
+ * ticket control through SwitchTicket. Changing the type shows that type's own ticket, which keeps
+ * its inputs while the dialog is open, and leaves a name typed by the user alone. On Accept the ticket
  * held in _simpleAlgoTicket turns the name and its own inputs into parameters, which are wrapped
  * in a DisplayClosingAlgo and either replace the selected list entry or are appended to the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Sandwich.Theming;
 using WeifenLuo.WinFormsUI.Docking;
@@ -24,6 +26,19 @@
         /// </summary>
         Control _simpleAlgoTicket;
         /// <summary>
+        /// The tickets built since the dialog opened, one per algo type. All of them stay in
+        /// tableLayoutPanel1, which disposes them; only the one in _simpleAlgoTicket is visible.
+        /// </summary>
+        readonly Dictionary<ExecutionAlgoName, KeptTicket> _keptTickets = new Dictionary<ExecutionAlgoName, KeptTicket>();
+        /// <summary>
+        /// The algo whose ticket is on screen; null until the first ticket is shown.
+        /// </summary>
+        ExecutionAlgoName? _shownAlgo;
+        /// <summary>
+        /// The last name this dialog proposed, used to tell it from a name typed by the user.
+        /// </summary>
+        string _suggestedName;
+        /// <summary>
         /// Configuration passed in for editing; null means a new entry is being created.
         /// </summary>
         ClosePositionWithAlgoConfiguration _params;
@@ -52,7 +67,7 @@
                     //Load in a new screen 
                     ddmAlgoType.SelectItem(ExecutionAlgoName.SmartTWAP);
                     SwitchTicket(ExecutionAlgoName.SmartTWAP, prms: null);
-                    txtName.Text = $"New {ExecutionAlgoName.SmartTWAP}";
+                    SuggestName(ExecutionAlgoName.SmartTWAP);
                 }
                 else
                 {
@@ -164,9 +179,17 @@
                 {
                     return;
                 }
-                // Switching type resets the name: choosing AdaptiveChase gives "New
-                // AdaptiveChase", and any name the user typed is lost.
-                txtName.Text = $"New {algo}";
+                // The type already on screen needs no switch; its ticket and name stay as they are.
+                if (algo == _shownAlgo)
+                {
+                    return;
+                }
+                // A proposed name follows the type: choosing AdaptiveChase gives "New
+                // AdaptiveChase". A name the user typed is kept.
+                if (!HasCustomName())
+                {
+                    SuggestName(algo);
+                }
                 SwitchTicket(algo);
 
             }
@@ -183,43 +206,95 @@
         }
 
         /// <summary>
-        /// Replaces the ticket with a fresh one for the given algo, optionally filled from prms,
-        /// and resizes the form around it.
+        /// Shows the ticket for the given algo and resizes the form around it. A ticket built
+        /// earlier comes back with its inputs, unless prms is given to fill a new one.
         /// </summary>
         void SwitchTicket(ExecutionAlgoName executionAlgoName, ClosePositionWithAlgoConfiguration prms = null)
         {
-            if (_simpleAlgoTicket != null)
-            {
-                // The old ticket is disposed before its replacement is built, so only one ticket
-                // occupies the table.
-                _simpleAlgoTicket.Dispose();
-            }
-
+            // Stored parameters take precedence over a ticket already kept for the same algo.
+            if (prms != null && _keptTickets.TryGetValue(executionAlgoName, out var outdated))
+            {
+                _keptTickets.Remove(executionAlgoName);
+                outdated.Ticket.Dispose();
+            }
+
+            if (!_keptTickets.TryGetValue(executionAlgoName, out var next))
+            {
+                next = BuildTicket(executionAlgoName, prms);
+                _keptTickets.Add(executionAlgoName, next);
+            }
+
+            this.Height = next.FormHeight;
+            // The others are hidden first, so only one ticket at a time occupies the row.
+            foreach (var kept in _keptTickets.Values)
+            {
+                if (kept != next)
+                {
+                    kept.Ticket.Visible = false;
+                }
+            }
+            next.Ticket.Visible = true;
+            _simpleAlgoTicket = next.Ticket;
+            _shownAlgo = executionAlgoName;
+        }
+
+        /// <summary>
+        /// Creates the ticket for the given algo and adds it, still hidden, to the table.
+        /// </summary>
+        KeptTicket BuildTicket(ExecutionAlgoName executionAlgoName, ClosePositionWithAlgoConfiguration prms)
+        {
+            Control ticket;
             switch (executionAlgoName)
             {
                 case ExecutionAlgoName.SmartTWAP:
-                    _simpleAlgoTicket = new ucSimpleSmartTwap(prms);
+                    ticket = new ucSimpleSmartTwap(prms);
                     break;
                 case ExecutionAlgoName.AdaptiveChase:
-                    _simpleAlgoTicket = new ucSimpleAdaptiveChase(prms);
+                    ticket = new ucSimpleAdaptiveChase(prms);
                     break;
 
                 // Any other algo name falls back to the SmartTWAP ticket.
                 default:
-                    _simpleAlgoTicket = new ucSimpleSmartTwap(prms);
+                    ticket = new ucSimpleSmartTwap(prms);
                     break;
             }
 
             // The extra 150 pixels leave room for the header row and the footer; for example, a
-            // 250-high ticket gives a 400-high form.
-            this.Height = _simpleAlgoTicket.Height + 150;
-            _simpleAlgoTicket.Dock = DockStyle.Fill;
-            _simpleAlgoTicket.Margin = new Padding(0, 2, 0, 0);
-            _simpleAlgoTicket.Padding = new Padding(10);
-            _simpleAlgoTicket.BackColor = ThemeColors.FRM_BackColor;
-            tableLayoutPanel1.Controls.Add(_simpleAlgoTicket);
+            // 250-high ticket gives a 400-high form. Docking changes the ticket's height, so this
+            // is worked out once, beforehand.
+            var formHeight = ticket.Height + 150;
+            ticket.Dock = DockStyle.Fill;
+            ticket.Margin = new Padding(0, 2, 0, 0);
+            ticket.Padding = new Padding(10);
+            ticket.BackColor = ThemeColors.FRM_BackColor;
+            ticket.Visible = false;
+            tableLayoutPanel1.Controls.Add(ticket);
             // Row 1 is the percent-sized row below the 70-pixel header row.
-            tableLayoutPanel1.SetRow(_simpleAlgoTicket, 1);
+            tableLayoutPanel1.SetRow(ticket, 1);
+            return new KeptTicket { Ticket = ticket, FormHeight = formHeight };
+        }
+
+        /// <summary>
+        /// True when the name box holds something other than blank text or the last proposal.
+        /// </summary>
+        bool HasCustomName()
+        {
+            return !string.IsNullOrWhiteSpace(txtName.Text) && txtName.Text != _suggestedName;
+        }
+
+        void SuggestName(ExecutionAlgoName algo)
+        {
+            _suggestedName = $"New {algo}";
+            txtName.Text = _suggestedName;
+        }
+
+        /// <summary>
+        /// A ticket together with the form height that suits it.
+        /// </summary>
+        private class KeptTicket
+        {
+            public Control Ticket;
+            public int FormHeight;
         }
     }
 }
